A rating item forgets about its fix as soon as the fix has been started. The solve command can be run on an item that has not been checked yet or that has already passed. While a fix is running the item exposes nothing a view could show, and afterwards the old failed result stands as if it were current. The command should only be available when the last check failed. Views should be able to tell that a fix is in progress, and that the shown result predates a fix until the next check completes. Existing rating items must keep working unmodified.

The item has two halves that barely know each other. Process runs Validate and puts the outcome in IsValid, which notifies bound views. SolveCommand wraps SolveHandler, which does nothing except await Solve. Nothing in the base class connects the result of the check to the availability of the fix, or records that a fix has taken place.

The first consequence is that the command is created with only an execute delegate, so the check result plays no part in whether it can run. For an item where IsValid is null because Process has not run, the command is available. For an item where IsValid is true it is available as well, although there is nothing to repair. A fix changes the user's presentation, so offering it without a failed check behind it is wrong. I want it available exactly when IsValid is false, which excludes both null and true. That is a deliberate change for anyone who runs the command before a check.

The second consequence concerns the time after the fix. Take an item whose check returned false. Today the user runs the command, Solve completes, and SolveHandler leaves IsValid at false. The view keeps showing a failure that may no longer exist, with no hint that the verdict is older than the fix. Under the new code the same run turns IsSolving on, then off, and leaves NeedsRecheck at true beside the unchanged false. When Process next runs and Validate returns true, IsValid becomes true, NeedsRecheck goes back to false and the command becomes unavailable.

The tempting alternative is to call Validate again straight after Solve. That needs the presentation and the PresentationDocument, which only arrive as arguments to Process. Holding on to them would mean validating against a package that the caller has probably closed by then, or one that was opened before the fix and does not contain it. The code that calls Process is the one that can supply a fresh package, so the base class should announce that a recheck is due and leave the timing to that code.

I also considered setting IsValid back to null after a fix. That would throw away the only verdict there is and would blur "never checked" with "checked, then fixed". It could also overwrite a value that some Solve implementation assigns itself. A separate flag keeps IsValid meaning what it means now, the result of the last check.

The command stays available after a fix while IsValid is still false. Blocking it until the next check would look tidy, but a fix may well end without having done anything, for instance if the user backs out of a choice, and then they would be stuck. For the same reason NeedsRecheck says only that the result should be confirmed; it makes no claim that the problem is gone.

Failure paths need care. If Solve throws, the presentation may already be partly altered, so both updates belong in a finally block and the exception still propagates as before. I turn IsSolving off before raising NeedsRecheck, so that an owner reacting to the flag by calling Process finds the fix finished. In Process the flag is cleared only after Validate has returned; if Validate throws, the old result and the warning about it both remain. Should a check happen while a fix is still awaiting, the finally block sets the flag again, which is right because that check may have seen a half-fixed presentation.

The availability has to be announced when it changes, so the IsValid setter raises the command's can-execute notification whenever SetProperty reports a real change. The command is created lazily, so the setter goes through the field with a null-conditional call and does not force its creation. A command created later simply evaluates the current value. ColorRatingItem, FontRatingItem and the other subclasses override just Validate and Solve, whose signatures are untouched, and the two new properties have private setters so only the base class drives them.

A test with a small subclass should pin down that the command cannot execute at null or true and can at false, and that can-execute is raised when IsValid changes. It should also hold Solve open on a task to see IsSolving at true, then check that NeedsRecheck is true after both a normal and a throwing fix, and that it clears only once a later Process succeeds.

@@ -2,7 +2,9 @@
  * Base class for one check in a presentation rating. Each subclass gives its kind, a validation
  * against the open presentation and its Open XML package, and a fix. Process runs the validation
  * and stores the outcome in IsValid, which raises change notifications for bound views.
- * SolveCommand runs the fix on demand.
+ * SolveCommand runs the fix on demand and is available only while the last check failed. IsSolving
+ * is set while the fix runs. A fix does not validate again by itself: NeedsRecheck tells the owner
+ * that IsValid predates the fix and that Process should be run with a fresh package.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,8 @@
         /// Null until Process has run, then the result of Validate.
         /// </summary>
         private bool? _isValid;
+        private bool _isSolving;
+        private bool _needsRecheck;
         private IMvxCommand _solveCommand;
         private readonly string _iconKey;
         private readonly string _titleKey;
@@ -53,14 +57,40 @@
         public bool? IsValid
         {
             get => _isValid;
-            set => SetProperty(ref _isValid, value);
+            set
+            {
+                if (SetProperty(ref _isValid, value))
+                {
+                    // The command is created lazily; without one there is nobody to notify.
+                    _solveCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the fix started by SolveCommand is running.
+        /// </summary>
+        public bool IsSolving
+        {
+            get => _isSolving;
+            private set => SetProperty(ref _isSolving, value);
+        }
+
+        /// <summary>
+        /// True from the end of a fix until Process has completed again. Until then IsValid
+        /// still holds the result from before the fix.
+        /// </summary>
+        public bool NeedsRecheck
+        {
+            get => _needsRecheck;
+            private set => SetProperty(ref _needsRecheck, value);
         }
 
         /// <summary>
         /// Created on first access and reused afterwards, so every binding sees the same command
         /// instance.
         /// </summary>
-        public IMvxCommand SolveCommand => _solveCommand ??= new MvxAsyncCommand(SolveHandler);
+        public IMvxCommand SolveCommand => _solveCommand ??= new MvxAsyncCommand(SolveHandler, CanSolve);
 
         protected abstract bool Validate(Microsoft.Office.Interop.PowerPoint.Presentation presentation, PresentationDocument document);
 
@@ -69,11 +99,24 @@
         public void Process(Microsoft.Office.Interop.PowerPoint.Presentation presentation, PresentationDocument document)
         {
             IsValid = Validate(presentation, document);
+            NeedsRecheck = false;
         }
+
+        private bool CanSolve() => IsValid == false;
 
         private async Task SolveHandler()
         {
-            await Solve();
+            IsSolving = true;
+            try
+            {
+                await Solve();
+            }
+            finally
+            {
+                // Even a fix that failed midway may have changed the presentation.
+                IsSolving = false;
+                NeedsRecheck = true;
+            }
         }
     }
 }
